Opening a stored ventilation toggle selection in the action editor fails with an InvalidOperationException when its two engine modes, in the stored order, are not one of the predefined toggles. A pair stored the other way round is enough to trigger it, and the user can then neither see nor keep the setting.

Such a selection should read back as the two engine modes it holds, in stored order, and saving that value unchanged should store the same two modes. Predefined toggles must read back exactly as they do today, and the list of offered choices stays as it is.

The weak spot is the TOGGLE_MODE_ENGINE case of GetValue. It casts Lvl and OppositLvl[0] to VentilationEngineMode, then searches the ToggleVentilationMode members for one whose VentilatonEngineModePartAttribute parts equal those two modes in sequence. The search ends in First, so a pair that no member declares does not produce a value at all; it produces an InvalidOperationException. The record itself is perfectly legible, since both modes have already been decoded by then. Only the last step, naming the pair with an enum member, can fail.

Take a toggle member whose parts are modes 1 and 2, with no member declared for 2 and 1. A record with Lvl 1 and OppositLvl {1 → 2}, that is, a second byte of 2, matches and reads back as that member, and I want that untouched. A record with Lvl 2 and OppositLvl {1} matches nothing, so today First throws. After the change the same record gives a Tuple of VentilationEngineMode 2 and VentilationEngineMode 1. The numbers are only illustrative; which pairs are really declared depends on the enum, and a test should pick its pairs from there.

The tuple is the natural fallback because the provider already speaks that type. GetTextForValue has a branch that tests for a pair of engine modes, used so far for the mixed stage, and SetValue has one that puts Item1 into Lvl and Item2 into OppositLvl. A toggle read as a pair therefore goes back into the same two bytes, and I need no new value type and no new encoding. Neither branch looks at the action in its type test, so both accept the pair for a toggle as they stand; only their comments need to mention the new source.

I considered matching the parts in either order, which would cover the reversed pair with an existing member. That would be wrong on saving: the member carries its own part order, so a record holding 2 and 1 would probably come back as 1 and 2 after a plain open and save. It would also do nothing for a pair that is not declared in any order. Returning null or some default toggle is worse still, because the user would see a setting that the record does not contain.

The lookup has one trap. Replacing First with FirstOrDefault directly on the enum sequence yields the zero value when nothing matches, and that may well be a genuine toggle member, so a miss would pass for a hit. I project the matches to a nullable ToggleVentilationMode before taking the first, which keeps a miss distinct from any member. I put this in a small private helper, FindToggleMode, so that GetValue reads as a decision between a named toggle and a raw pair. The matching rule, including its sensitivity to order, is the same as before, and so is the choice of the first match.

Some things deliberately stay put. A toggle record without any opposite entry still fails on OppositLvl[0], as the existing comment there warns; there is no second mode to report, so it is a different question. The candidate values remain the declared toggles, because that lookup receives an action, a view and level filters but no stored record. The comment there claims that each action offers the type GetValue reads back, so it has to say that an undeclared toggle pair is an exception.

Callers are the part I have to check. The provider is registered under its Function as one shared instance, and GetValue returns object, so the signature holds. Code that casts a toggle value straight to ToggleVentilationMode would now fail at the cast instead of inside GetValue, only for records that already failed. The editor probably also needs to cope with a current value that is absent from its candidates, and I should confirm that the resource lookup gives sensible text for engine modes under the toggle action.

Tests should pin down three things: every declared toggle still reads back as its own member, or as the first member with the same parts; an undeclared pair reads back as a tuple in stored order without altering the record; and passing that tuple to SetValue leaves Lvl and OppositLvl holding the same bytes. A toggle member with the value zero, if there is one, deserves its own case, since that is where a careless default would hide.

@@ -142,7 +142,8 @@
                 return val1Text + " / " + val2Text;
             }
             // This pair shape is what GetValue returns for SetMixedStageAndOffMode when an
-            // opposite level is stored.
+            // opposite level is stored, and for TOGGLE_MODE_ENGINE when the stored modes are not
+            // a declared toggle.
             if (value is Tuple<VentilationEngineMode, VentilationEngineMode>)
             {
                 var tuple = value as Tuple<VentilationEngineMode, VentilationEngineMode>;
@@ -200,7 +201,8 @@
         /// <summary>
         /// Each action offers the value type GetValue reads back for it: the mode toggles, the
         /// engine modes for the mixed stage, the ventilation states for off and on mode, and on or
-        /// off for the max mode. SetValue adds the W1200 view's opposite level itself.
+        /// off for the max mode. SetValue adds the W1200 view's opposite level itself. Stored
+        /// pairs, including toggles that are not declared, can be read back but are not offered.
         /// </summary>
         private IPossibleValues GetPossbleValues(Actions action, Views view, LevelFilters levelFilters)
         {
@@ -231,9 +233,29 @@
         }
 
         /// <summary>
-        /// Decodes a stored selection into the typed value that the action editor offers and that
-        /// SetValue writes back. The shape of the result depends on the action and on whether
-        /// OppositLvl is present.
+        /// Finds the toggle member whose part attributes, in order, equal the two modes. Order
+        /// matters, so (a, b) does not match a member declared as (b, a). Returns null when no
+        /// member matches, which keeps a miss apart from a member with the value 0.
+        /// </summary>
+        private static ToggleVentilationMode? FindToggleMode(VentilationEngineMode first,
+            VentilationEngineMode second)
+        {
+            var presets = new[] { first, second };
+            return Enum.GetValues(typeof (ToggleVentilationMode))
+                .OfType<ToggleVentilationMode>()
+                .Where(
+                    x =>
+                        x.GetEnumAttributes<VentilatonEngineModePartAttribute>()
+                            .Select(y => y.Part)
+                            .SequenceEqual(presets))
+                .Select(x => (ToggleVentilationMode?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decodes a stored selection into a typed value that SetValue can write back. The shape
+        /// of the result depends on the action, on whether OppositLvl is present and, for the
+        /// toggle, on whether the stored modes are a declared toggle.
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
@@ -243,19 +265,13 @@
                     {
                         // Requires OppositLvl to hold at least one entry. Lvl and OppositLvl[0]
                         // are read as the first and second engine mode of the toggle.
-                        VentilationEngineMode[] presets = { (VentilationEngineMode)fncSel.Lvl, (VentilationEngineMode)fncSel.OppositLvl[0] };
-                        // Picks the toggle member whose part attributes, in order, equal the two
-                        // stored modes. Order matters, so a stored pair (a, b) does not match a
-                        // member declared as (b, a). First throws InvalidOperationException when
-                        // no member matches.
-                        return Enum.GetValues(typeof (ToggleVentilationMode))
-                            .OfType<ToggleVentilationMode>()
-                            .Where(
-                                x =>
-                                    x.GetEnumAttributes<VentilatonEngineModePartAttribute>()
-                                        .Select(y => y.Part)
-                                        .SequenceEqual(presets))
-                            .First();
+                        var first = (VentilationEngineMode)fncSel.Lvl;
+                        var second = (VentilationEngineMode)fncSel.OppositLvl[0];
+                        var toggle = FindToggleMode(first, second);
+                        if (toggle.HasValue) return toggle.Value;
+                        // No declared toggle has these modes in this order, so the stored pair
+                        // itself is returned. SetValue writes it back to the same two bytes.
+                        return new Tuple<VentilationEngineMode, VentilationEngineMode>(first, second);
                     }
                 default:
                     {
@@ -333,6 +349,8 @@
             else if (value is Tuple<VentilationEngineMode, VentilationEngineMode>)
             {
                 var tuple = value as Tuple<VentilationEngineMode, VentilationEngineMode>;
+                // Also takes the pair GetValue returns for an undeclared toggle, so the order of
+                // the two modes must be kept.
                 fncSel.Lvl = (byte) tuple.Item1;
                 fncSel.OppositLvl = new[] {(byte) tuple.Item2};
             }
